The injector symbol of an LNB always prints the plant's default injector and power supply codes, so an LNB fitted with different parts gets a wrong label. Drawing code should be able to give either code for a single LNB, with the defaults still printed otherwise.

When an injector is drawn, its two text attributes come straight from DefaultCodIniettore and DefaultCodAlimentatore in the plant's ImpiantoWizardDefaultData. The wideband branch and the standard branch do the same thing, each on its own insert. Nothing in those calls depends on the individual LNB, and plants with a second LNB exist, so two injectors in one plant that shares its defaults carry identical codes even if the installed parts differ.

I want the choice to live on the drawing object, as two optional strings, CodIniettore and CodAlimentatore. The drawing code already builds the DLNB first and calls Draw afterwards, so there is a natural moment to set them. Extra constructor or Draw parameters would be heavier for a value most callers never supply, and Draw is an override whose signature I prefer to leave alone. Changing the wizard defaults before drawing would affect every other LNB that reads them. Reading the codes from the node might be tidier one day, but that needs the node to store them, which is a larger change.

Each code falls back independently. Say the defaults are "INJ-A" and "PSU-A". Today every injector prints that pair. With neither property set, it still does. With CodIniettore set to "INJ-B" and the other left null, the symbol prints "INJ-B" and "PSU-A". Only null means "use the default": an empty string is passed on as given, which lets a caller ask for a blank label. Setting a code after Draw has no effect on the texts already written, so the properties need a comment saying so.

Both layouts must honour the values, otherwise the option would silently do nothing in one of them. The comment saying the codes always come from the wizard also has to change. A test should cover wideband and standard plants, each with no code, one code and both codes set, and check the two attribute texts.

@@ -21,6 +21,13 @@
         {
         }
 
+        // Injector code printed on the injector symbol. Set it before Draw; null prints the wizard's
+        // default code.
+        public string CodIniettore { get; set; }
+
+        // Supply code printed on the injector symbol, with the same rules as CodIniettore.
+        public string CodAlimentatore { get; set; }
+
         public override void Draw(gPoint puntoInserimento)
         {
             // The base drawing runs first; the labels and supply below are attached to VdInsert.
@@ -54,11 +61,11 @@
                         // top of the injector insert.
                         vdPlineLNB_Inseritore = drawUtility.DrawLine(InsertionPoint, new gPoint(InsertionPointX, vdInsertInversatore.BoundingBox.Top), EdgeOut);
 
-                        // Both attributes are filled from the wizard's default injector and supply
-                        // codes, not from the node.
-                        vdAttrib attribDescrizioneInseritore = drawUtility.SetAttributeTesto(vdInsertInversatore, ResImpiantoDrawer.AttribDescInseritore, NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodIniettore);
-
-                        vdAttrib attribDescrizioneAlimentatore = drawUtility.SetAttributeTesto(vdInsertInversatore, ResImpiantoDrawer.AttribDescAlimentatore, NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodAlimentatore);
+                        // Each attribute takes the code set on this object, or else the wizard's
+                        // default code; neither is read from the node.
+                        vdAttrib attribDescrizioneInseritore = drawUtility.SetAttributeTesto(vdInsertInversatore, ResImpiantoDrawer.AttribDescInseritore, CodIniettore ?? NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodIniettore);
+
+                        vdAttrib attribDescrizioneAlimentatore = drawUtility.SetAttributeTesto(vdInsertInversatore, ResImpiantoDrawer.AttribDescAlimentatore, CodAlimentatore ?? NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodAlimentatore);
 
                         limitiExt.AddBox(vdInsertInversatore.BoundingBox);
                         limitiExt.AddBox(vdPlineLNB_Inseritore.BoundingBox);
@@ -77,9 +84,9 @@
                         vdInsert vdInsertInseritore = drawUtility.DrawInsert(puntoInserimentoInseritore, blkInseritore);
                         vdPlineLNB_Inseritore = drawUtility.DrawLine(new gPoint(InsertionPointX - 900, InsertionPointY), new gPoint(InsertionPointX - 900, vdInsertInseritore.BoundingBox.Top), this.EdgeOut);
 
-                        vdAttrib attribDescrizioneInseritore = drawUtility.SetAttributeTesto(vdInsertInseritore, ResImpiantoDrawer.AttribDescInseritore, NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodIniettore);
-
-                        vdAttrib attribDescrizioneAlimentatore = drawUtility.SetAttributeTesto(vdInsertInseritore, ResImpiantoDrawer.AttribDescAlimentatore, NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodAlimentatore);
+                        vdAttrib attribDescrizioneInseritore = drawUtility.SetAttributeTesto(vdInsertInseritore, ResImpiantoDrawer.AttribDescInseritore, CodIniettore ?? NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodIniettore);
+
+                        vdAttrib attribDescrizioneAlimentatore = drawUtility.SetAttributeTesto(vdInsertInseritore, ResImpiantoDrawer.AttribDescAlimentatore, CodAlimentatore ?? NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodAlimentatore);
 
                         limitiExt.AddBox(vdInsertInseritore.BoundingBox);
                         limitiExt.AddBox(vdPlineLNB_Inseritore.BoundingBox);
